File names that contain a folder part, such as 2024/a.txt, only half work in local disk storage. Writing one into a container fails unless that folder already exists, and listing a container leaves out every file below its top level. Such names should work throughout. A write should succeed on first use, and a listing should return each file under a forward-slash name that can be passed back for reading or deleting. Deleting the last file in a subfolder should leave no empty folder to block later names, while the container itself remains. Plain names must behave as before.

The header comment says that Combine throws for names that resolve outside or onto their base. A name like 2024/a.txt does neither: it resolves to a place inside the container, so it is a legitimate name as far as path building goes. Some of the methods that then act on the path do not follow through. Write and GetFiles assume that a file sits directly in the container folder, and that mismatch is the bug I want to fix.

Write shows it first. It ensures the container folder, combines the name onto it and goes straight to File.Create, which does not create missing parent folders. Take a root of /data, container docs and name 2024/a.txt. The path becomes /data/docs/2024/a.txt, only /data/docs has been ensured, and File.Create throws DirectoryNotFoundException. With the new lines, Write also ensures the folder part of the final path, /data/docs/2024, so the create succeeds. For a plain a.txt that folder part is /data/docs again, and the second call finds it already there.

I considered moving the existing EnsureFolder call below the Combine call so that one call covers both folders. That would change a small thing nobody asks for: today the container folder exists even when the file name is then rejected. Keeping the first call and adding a second preserves that, at the cost of one more existence check per write.

Listing has the matching gap. GetFiles uses Directory.EnumerateFiles with only a path, which covers the top level, and then reduces each hit to Path.GetFileName. If /data/docs holds b.txt and 2024/a.txt, the present result is just b.txt. Searching all directories while keeping GetFileName would be worse than useless, because it would report a.txt, a name that Read and Delete cannot resolve to the right file. The listing has to return the part of the path below the container instead.

For that I cut the container path off the front of each hit and trim the separator that remains. With /data/docs as the container, /data/docs/2024/a.txt leaves /2024/a.txt and then 2024/a.txt, while /data/docs/b.txt gives b.txt exactly as now. Trimming, instead of skipping one character, also covers a container passed with a trailing separator, where the cut already consumes it. I turn the platform separator into a forward slash so a listed name looks the same on every system; Windows accepts the forward slash on the way back in. On a system whose separator is already a slash the replacement does nothing, so a backslash that is really part of a file name survives.

Delete needs attention once Write makes folders by itself. At present it removes the file and returns true. Left like that, deleting 2024/a.txt would leave an empty /data/docs/2024, and a later write of a file called simply 2024 would fail because a folder holds that name. So after the file is gone I walk upwards from its folder, removing each one that is empty, and stop at the container. The container must stay even when empty, because today deleting its last file leaves it in place. The walk compares lengths against the container path without its trailing separator, which is enough because every folder visited lies at or below the container.

The cleanup must never turn a successful delete into a failure. The file is already gone by then, so an exception would tell the caller the wrong thing. Another writer may put a file into the folder between the emptiness check and the removal, or permissions may allow removing the file but not the folder. I use the non-recursive Directory.Delete, which refuses a folder that has gained content, and I swallow IOException and UnauthorizedAccessException there only. A narrow race remains in the other direction: a delete can clear a folder just after Write has ensured it and before File.Create runs. That write fails and can be repeated; I don't think it justifies locking across the storage.

Two consequences are worth knowing. If somebody uses a container name that is itself nested, such as docs/old, its files now also appear when docs is listed, as old/x.txt. That is consistent, since both pairs of container and name reach the same file. And a name ending in a separator, such as sub/, still cannot be created as a file, but the attempt now leaves an empty sub folder behind. Such a name is a caller mistake, and I leave it alone.

The known callers build HDStorageIO from a configured path, either mapped through the hosting environment or as it stands. The constructor keeps its signature, so they compile unchanged. Whether any consumer of GetFiles relies on nested files being hidden still has to be checked, though the present failure of nested writes makes that unlikely.

A test should work in a temporary root and write 2024/may/a.txt and b.txt to a fresh container. The listing should contain exactly those two names, and reading with each listed name should return its content. Deleting 2024/may/a.txt should return true and remove both folders, after which a file named 2024 can be written. A second case should keep a sibling, 2024/c.txt, and check that 2024 survives while may goes. A last one should delete the only plain file and confirm that the container folder is still there.

@@ -1,7 +1,9 @@
 /*
  * Stores named files on local disk, each container being a folder under one root directory. Every
  * method builds its paths through Combine, which throws for names that resolve outside or onto
- * their base, and Write creates the container folder on first use.
+ * their base, and Write creates the container folder on first use. A file name may have a folder
+ * part, as in 2024/a.txt: Write creates those folders inside the container, GetFiles looks into
+ * them, and Delete removes them once they are empty.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 		protected string RootPath;
 		// The platform's separator, so containers are folders under the root on any system.
 		static readonly string Sep = Path.DirectorySeparatorChar.ToString();
+		// The separator in the names GetFiles returns, the same on any system. Paths built from
+		// such names accept it everywhere.
+		const char NameSep = '/';
 		/// <summary>
 		/// Appending the separator keeps later root-plus-name joins from fusing a name onto the
 		/// root's last segment.
@@ -34,6 +39,35 @@
 			return full;
 		}
 
+		/// <summary>
+		/// Turns the full path of a file into its name relative to the container folder, so that
+		/// the result can be passed back to Read and Delete.
+		/// </summary>
+		string NameInContainer (string containerPath, string file) {
+			// The container path may or may not end with a separator, so trim what is left of it.
+			string name = file.Substring (containerPath.Length).TrimStart (Path.DirectorySeparatorChar);
+			return name.Replace (Path.DirectorySeparatorChar, NameSep);
+		}
+
+		/// <summary>
+		/// Deletes empty folders from the given one upwards, stopping below the container folder.
+		/// An empty folder left behind would block a later file of the same name.
+		/// </summary>
+		void RemoveEmptyFolders (string folder, string containerPath) {
+			int stop = containerPath.TrimEnd (Path.DirectorySeparatorChar).Length;
+			try {
+				while (folder.Length > stop && !Directory.EnumerateFileSystemEntries (folder).Any ()) {
+					Directory.Delete (folder);
+					folder = Path.GetDirectoryName (folder);
+				}
+			} catch (IOException) {
+				// The folder was filled or removed in the meantime. The file itself is already
+				// deleted, so this is no failure for the caller.
+			} catch (UnauthorizedAccessException) {
+				// The folder may not be removed, so it stays.
+			}
+		}
+
 		void EnsureFolder (string path) {
 			if (!Directory.Exists (path)) {
 				Directory.CreateDirectory (path);
@@ -45,6 +79,9 @@
 			string path = Combine (RootPath, container);
 			EnsureFolder (path);
 			path = Combine (path, name);
+			// A name such as 2024/a.txt needs its own folder inside the container, which
+			// File.Create does not make.
+			EnsureFolder (Path.GetDirectoryName (path));
 			// File.Create overwrites any existing file, and the caller must dispose the returned
 			// stream.
 			return File.Create (path);
@@ -55,11 +92,13 @@
 		}
 
 		public bool Delete (string container, string name) {
-			string path = Combine (Combine (RootPath, container), name);
+			string containerPath = Combine (RootPath, container);
+			string path = Combine (containerPath, name);
 			if (! File.Exists (path)) {
 				return false;
 			}
 			File.Delete (path);
+			RemoveEmptyFolders (Path.GetDirectoryName (path), containerPath);
 			return true;
 		}
 
@@ -84,8 +123,10 @@
 			// A missing container lists as empty instead of throwing.
 			if (!Directory.Exists (path))
 				return result.ToArray();
-			foreach(string file in Directory.EnumerateFiles(path)) {
-				result.Add (Path.GetFileName(file));
+			// Files in subfolders are listed with their folder part, as in 2024/a.txt, since the
+			// bare file name would not lead back to them.
+			foreach(string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)) {
+				result.Add (NameInContainer (path, file));
 			}
 			return result.ToArray();
 
